Each TV client event can carry an HTTP-style status, but the diagnostics records give no way to ask which events failed. Any code that wants to show or react to TV client errors has to repeat its own status comparison over the event list. That invites inconsistent rules and clutters callers. The records should say for themselves whether an event failed, how many events in a snapshot failed, and which failure was the latest. The serialized snake_case JSON must stay exactly as it is today.

TvClientEvent is a positional record. Its optional nullable `Status` sits next to `Detail` and `DurationMs`, and the events are grouped in a `TvClientDiagnostics` snapshot under `Events`. Nothing in the records reads `Status`. They are plain carriers with `JsonPropertyName` attributes. So "did this request fail?" gets answered wherever the data is used, and each place is free to pick its own threshold or to handle a missing status its own way. These events are probably built from a recorder queue and from a server handler that receives TV reports, so two parts of the program already produce them. Sooner or later a consumer will want an error count for the diagnostics overlay.

I want the rule in one place. `TvClientEvent` will get an `IsFailure` property that is true only when `Status` has a value at or above 400. That threshold will be a public constant, `FailureStatusThreshold`, so callers can name it instead of copying the number. `TvClientDiagnostics` will build on it with `FailedEventCount` and `LastFailedEvent`. The second one returns the last failing event in list order. Since the events are enqueued as they happen, that is probably the most recent failure.

The main constraint is the wire format. System.Text.Json serializes every public readable property by default, computed get-only properties included. Adding `IsFailure` without care would put a PascalCase `IsFailure` key into every event, and `FailedEventCount` and `LastFailedEvent` into every snapshot. That changes a payload that the server and possibly stored traces depend on. Each new property therefore gets `[JsonIgnore]`. The constant is a field, not a property, so the serializer skips it anyway. Both records switch from a terminating semicolon to a body. The primary-constructor parameters, their attributes and their defaults stay the same, so every current `new TvClientEvent(...)`, `new TvClientDiagnostics(...)` and the `with`-style usage keeps compiling. The computed members have no backing fields, so record equality still depends only on the positional values, although the generated `ToString` will now also print them.

I considered extension methods in a separate helper class, and a serialized `failed` flag. The flag changes the protocol, which rules it out. The helper class scatters a model rule away from the model. Members on the records themselves are the smallest option that keeps the JSON untouched. Counting and `LastOrDefault` need `System.Linq`, so the using list gains that import. The file header comment currently claims every property carries a `JsonPropertyName`. Once these derived members exist that is no longer true, so I will reword it to say that derived helpers are excluded from JSON. The `TvClientEvent` summary also gets a sentence about the failure rule.

Edge cases. A null `Status` is not a failure, because the `Status is int status` pattern fails for null. A status of exactly 400 is a failure and 399 is not. `Events` is declared non-nullable, but a deserialized payload without the "events" field could still leave it null, and null entries inside the list are possible in the same way. The count and the lookup therefore tolerate both, returning 0 and null instead of throwing.

Take one event with `Status` 404. Today it exposes only `Status == 404`, and serializing it gives ts_utc, category, action, detail, status and duration_ms. With the new members, `IsFailure` is true and the JSON holds exactly the same six keys. Next, take a snapshot whose events have statuses 200, 503, null and 404 in that order. Today the caller must filter the list itself. Afterwards `FailedEventCount` is 2 and `LastFailedEvent` is the 404 event.

Tests should cover the boundaries 399, 400 and null for `IsFailure`, plus the count and last-failure lookup on a mixed list, an empty list and a null `Events`. They should also round-trip both records through `JsonSerializer` and assert that no `IsFailure`, `FailedEventCount` or `LastFailedEvent` key appears and that the existing snake_case keys are unchanged.

@@ -3,9 +3,11 @@
  * streaming-backend status and TV client activity. Every property carries a JsonPropertyName
  * attribute, so System.Text.Json reads and writes snake_case field names instead of the C# names.
  * TvClientDiagnostics nests a list of TvClientEvent records, which serializes as a JSON array
- * under "events".
+ * under "events". Derived helper members (failure checks) carry JsonIgnore, so they never
+ * appear in the serialized payload.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TvGameLauncher.Core.Models;
@@ -43,12 +45,23 @@
     [property: JsonPropertyName("user_agent")] string UserAgent,
     [property: JsonPropertyName("app_version")] string AppVersion,
     [property: JsonPropertyName("last_updated_utc")] string LastUpdatedUtc,
-    [property: JsonPropertyName("events")] IReadOnlyList<TvClientEvent> Events);
+    [property: JsonPropertyName("events")] IReadOnlyList<TvClientEvent> Events)
+{
+    /// <summary>Number of events whose status marks a failed request. Not serialized.</summary>
+    [JsonIgnore]
+    public int FailedEventCount => Events?.Count(e => e is not null && e.IsFailure) ?? 0;
+
+    /// <summary>
+    /// Last failed event in list order, or null when no event failed. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public TvClientEvent? LastFailedEvent => Events?.LastOrDefault(e => e is not null && e.IsFailure);
+}
 
 /// <summary>
 /// Detail, Status and DurationMs default to null, so an event can be built from only its timestamp,
 /// category and action. With default serializer options, the null fields are still written as JSON
-/// nulls.
+/// nulls. An event counts as a failure when Status is present and at least FailureStatusThreshold.
 /// </summary>
 public sealed record TvClientEvent(
     [property: JsonPropertyName("ts_utc")] string TsUtc,
@@ -56,4 +69,14 @@
     [property: JsonPropertyName("action")] string Action,
     [property: JsonPropertyName("detail")] string? Detail = null,
     [property: JsonPropertyName("status")] int? Status = null,
-    [property: JsonPropertyName("duration_ms")] int? DurationMs = null);
+    [property: JsonPropertyName("duration_ms")] int? DurationMs = null)
+{
+    /// <summary>Lowest status value that <see cref="IsFailure"/> treats as a failure.</summary>
+    public const int FailureStatusThreshold = 400;
+
+    /// <summary>
+    /// True when Status is present and at or above <see cref="FailureStatusThreshold"/>. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFailure => Status is int status && status >= FailureStatusThreshold;
+}
